The contract search in `findbyContratos` spells out the same request entry for every filter and then repeats the send-and-process steps that `Lista` already has for the same endpoint. A new filter means copying a long line with its flags, and a change to the endpoint has to be made twice, so the two queries can drift apart. We want each filter stated briefly and the request to that endpoint sent from one place. Callers must notice nothing: same filters, order, values and results, including empty strings and empty lists still being sent.

`Lista` takes a ready-made parameter list, sends it with `APIBackEndConnector.Get` to `generico/contratosaux/findbyContratos`, and hands the reply to `ProcessResponse<List<ContratosAux>>`. `findbyContratos` builds its own parameter list and then does exactly the same thing: same path, same null and false arguments, same result type. The only difference is that the path sits in a local variable there. So the endpoint is written twice, and nothing but care keeps the two copies equal.

The second repetition is in how the filters are built. There are five `ParametrosGetResponse` initialisers, each with `enUrl = true` and `esPath = false`, and only the key and value vary. Four of them sit under an `if` that decides whether the filter is present. For `idGest` and `idProy` the value is also written with `?? ""`, which can never take effect because the line above has already ruled out null. A reader has to look through all of that to find the two things that matter: which key is sent and when it is left out.

For the sending part I let `findbyContratos` finish by calling `Lista` with the list it has built. `Lista` passes the parameters on untouched, so it is already the general form of this query, and a third method for the request would only add another name. I also tidy the body of `Lista` to the short form of response, result and return, since it becomes the only place that talks to this endpoint.

For the filters I add a small private method, `AgregarFiltroUrl`, that takes the list, a key and a value, does nothing when the value is null, and otherwise adds the entry with the two flags fixed. Null as the sign of an absent filter fits because three of the four optional arguments already work that way. `estId` and `idList` turn into null at the call when they are absent: `estId` when it equals `int.MinValue`, `idList` when the list itself is null. `cp` goes through the same method, and since `cp.ToString()` on an int is never null, it is always sent.

The obvious alternative is `AddElement`, which `BorrarContratosAuxByIds` already calls on the same kind of list. I leave it alone because it takes a single bool, while the entries here set two flags, and which of them that bool controls would have to be checked first. It may also treat a null value differently. Keeping the initialiser in a method of this class means the flags stay explicit and equal to what is sent today.

Two inputs show that the request does not move. With `cp` 5 and `idList` holding "a" and "b", the present lines produce `cp` with "5" and then `idList` with "[a,b]"; the new lines give the same two entries in the same order, because the other three values arrive as null and are skipped. With `cp` 5, `estId` 0 and `idGest` as an empty string, both versions send `cp` "5", `estId` "0" and `idGest` with an empty value. Zero differs from `int.MinValue`, and an empty string is not null.

That last case is the one I need to guard. It would be easy to write the check in the new method as `string.IsNullOrEmpty`, and that would silently drop an empty `idGest` or `idProy` from the request. The back end may well treat an empty filter differently from a missing one, so the check must be against null only. An empty `idList` likewise has to go out as "[]", which it does because the brackets are added before the value reaches the method. I keep the comments that state both rules beside the calls they describe.

Signatures and default arguments stay as they are, so callers need no change. A test should pin the parameter list that reaches the connector: only `cp` when nothing else is given, `estId` present for 0 and absent for `int.MinValue`, empty strings kept for `idGest` and `idProy`, "[]" for an empty list, and the order `cp`, `estId`, `idGest`, `idProy`, `idList` when all are given. The connector is called statically, so such a test probably needs a stub back end that records the request.

@@ -35,12 +35,9 @@
         public List<ContratosAux> Lista(List<ParametrosGetResponse> parametros)
         {
 
-            RestResponse responseFinal;
-            responseFinal = APIBackEndConnector.Get("generico/contratosaux/findbyContratos", null, false, parametros);
-
-            var resultFinal = ProcessResponse<List<ContratosAux>>(responseFinal);
-
-            return resultFinal;
+            var response = APIBackEndConnector.Get("generico/contratosaux/findbyContratos", null, false, parametros);
+            var result = ProcessResponse<List<ContratosAux>>(response);
+            return result;
         }
 
         public ContratosAux Detalle()
@@ -55,31 +52,19 @@
         /// </summary>
         public List<ContratosAux> findbyContratos(int cp, int estId=int.MinValue, string idGest = null, string idProy=null, List<string> idList=null)
         {
-            string endPointFindByContratos = "generico/contratosaux/findbyContratos";
-            
-            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>()
-                { new ParametrosGetResponse() { key = "cp", value = cp.ToString(), enUrl = true, esPath = false } };
-
-                
-            if (estId != int.MinValue)
-                parametros.Add(new ParametrosGetResponse() { key = "estId", value = $"{estId}", enUrl = true, esPath = false });
+            var parametros = new List<ParametrosGetResponse>();
+
+            AgregarFiltroUrl(parametros, "cp", cp.ToString());
+            AgregarFiltroUrl(parametros, "estId", estId != int.MinValue ? $"{estId}" : null);
             // idGest and idProy are sent whenever they are non-null, so an empty string is still
             // sent as an empty filter value.
-            if (idGest != null )
-                parametros.Add(new ParametrosGetResponse() { key = "idGest", value = idGest??"", enUrl = true, esPath = false });
-            if (idProy != null )
-                parametros.Add(new ParametrosGetResponse() { key = "idProy", value = idProy ?? "", enUrl = true, esPath = false });
+            AgregarFiltroUrl(parametros, "idGest", idGest);
+            AgregarFiltroUrl(parametros, "idProy", idProy);
             // The list is written as a bracketed, comma-joined string with no quoting around
             // items; an empty list sends "[]".
-            if (idList != null)
-                parametros.Add(new ParametrosGetResponse() { key = "idList", value = "[" + string.Join(",", idList.ToArray()) + "]", enUrl = true, esPath = false });
-
-            RestResponse responseFinal;
-            responseFinal = APIBackEndConnector.Get(endPointFindByContratos, null, false, parametros);
-
-            var resultFinal = ProcessResponse<List<ContratosAux>>(responseFinal);
-
-            return resultFinal;
+            AgregarFiltroUrl(parametros, "idList", idList != null ? "[" + string.Join(",", idList.ToArray()) + "]" : null);
+
+            return Lista(parametros);
         }
         /// <summary>
         /// Sends only the parameters, with no body, and returns the Errores list that
@@ -101,6 +86,17 @@
             var parametros = new List<ParametrosGetResponse>();
             parametros.AddElement("idList", String.Join(",", ids), false);
             return Borrar("generico/contratosaux/borrarContratosAuxByIds", null, parametros);
+        }
+        /// <summary>
+        /// Adds a filter with enUrl set and esPath unset. A null value means the filter is absent
+        /// and adds nothing; an empty string is a value and is added.
+        /// </summary>
+        private static void AgregarFiltroUrl(List<ParametrosGetResponse> parametros, string key, string value)
+        {
+            if (value == null)
+                return;
+
+            parametros.Add(new ParametrosGetResponse() { key = key, value = value, enUrl = true, esPath = false });
         }
         /// <summary>
         /// Builds a sample entity without contacting the back end. The parity of i drives every 0/1
